The two payment-order reports that keep matching entries and build their rows with type 2 each carry their own copy of the same table-building loop, and one also tracks row position by hand. In the schema definition, eleven columns spell out the same field name twice, so a slip in either copy is easy to miss. Remove this repetition so that each rule lives in one place. Callers must notice nothing: same method signatures, rows, row order, numbering in blocks of 15, blank DenumireCont, and column order, names, types and flags.

I start with the two methods that filter opuri. GetRaportOPDetalii with a list of ids and GetRaportMultipluOPDetalii both create the schema table, walk opuri, test each op against the selection, call ToDataRow with type 2, add the row and return the table. The only real differences are the test and the two fields that the second one sets before the row goes in. Everything else is the same loop written twice, so a change to how a kept op becomes a row has to be made twice and kept in step.

The second method also carries two counters. nrOrdine is declared as 0 outside the loop, yet it is reassigned for every kept op before it is read, so its starting value and wider scope mean nothing. nrCrt goes up by one immediately after each Rows.Add and nowhere else. It is therefore always equal to the number of rows already in the table, which the table itself can report.

The schema has a different kind of repetition. Eleven of the AddDataColumn calls pass the same FieldNames member as both the first and the second name, while others pass a readable label such as "CUI". A reader has to compare two long identifiers on each line to know which case it is. If one of them were mistyped as another valid member, the compiler would accept it.

For the loop I want one private method, BuildRaport, which takes opuri, a predicate that decides whether an op is kept, and an optional action that adjusts the new row. The first report passes a Contains test on its ids and null for the action. The second passes its InList test and an action that writes NrOrdine and DenumireCont. Each public method is then left with only what makes it different.

I considered having the second report call the first and renumber the finished table afterwards. That needs the selection turned into ids first, and it moves the two assignments to after Rows.Add. At present NrOrdine and DenumireCont are set while the row is still detached, and I don't want to depend on whether the columns accept whatever ToDataRow leaves in them. Running the action between ToDataRow and Rows.Add keeps that order exactly.

The position handed to the action is RaportTable.Rows.Count, read before the current row is added. That gives the same sequence as nrCrt: 0 for the first kept op, 1 for the second, and so on. Ops that fail the test never reach that point, so they do not use up a number, just as they do not today. The formula stays nrCrt / 15 + 1 with integer division.

Take sixteen kept ops with one unselected op somewhere among them. Under the present lines nrCrt runs from 0 to 15, the first fifteen rows get NrOrdine 1, and the sixteenth gets 15 / 15 + 1, which is 2. The unselected op changes nothing. Under the new lines the table holds 0 to 15 rows at the matching moments, so the same fifteen rows get 1 and the last gets 2, and DenumireCont is an empty string on all of them.

For the id report, take opuri with ids 7, 8, 7 and a selection of 7, 7. Today the loop asks once per op whether the id is contained, so it gives two rows, both for id 7, in opuri order. The predicate is also asked once per op, so the result is again two rows in that order. The duplicate in the selection adds nothing in either version.

The two selection tests also shrink. AreSelected is only an if around selected.Contains that returns true or false, so the call can stand directly in the predicate. InList is a hand-written search for the first equal IDOPDetaliu, which is exactly what List.Exists does. I keep InList as a named method because it compares two row objects and its name reads well where it is used.

Turning the selection into a HashSet would cut the number of comparisons, but I leave that out. It is a performance change rather than a removal of duplication, and building the set up front would fail on a null selection even when opuri is empty, whereas today nothing touches the selection in that case. Because the predicates are evaluated only for each op, that behaviour stays, and an empty selection still returns the bare schema.

There is also the overload that takes a tipOP. It adds one row for every match instead of one per op, so a yes-or-no predicate does not describe it. Forcing it into the shared method would need a second mode and make the simple case harder to read. I leave it with its own loop and say so in the header comment, so the next reader does not take the difference for an oversight.

For the columns I add AddFieldColumn, which takes the field name once and passes it to AddDataColumn in both positions. For NrOrdine, both forms end in a call with FieldNames.NrOrdine twice, typeof(int) and false. Type and flag stay at each call because they vary: SumaDePlata is decimal with true, DenumireCont is string with false. I keep the table as a ref parameter, since AddDataColumn takes it that way and anything it does to the reference should still reach the caller. The name has to differ from AddDataColumn, because a member of the same name would hide the statically imported one. Labelled columns keep calling AddDataColumn directly, so the label stands out, and no column moves.

The comment on the schema method has to change with this, since it says every column goes through AddDataColumn with the field name sometimes repeated. The public signatures stay as they are. I know that OPDetaliiManager calls GetRaportMultipluOPDetalii with opuri and selected and stores the result in retTable, and that call compiles and gets the same table as before.

Tests should pin the multiple report at fifteen and sixteen kept ops with unselected ones in between, checking NrOrdine on either side of the boundary and the blank DenumireCont. For the id report they should cover a repeated op, a repeated id and an empty selection. A schema check should list every column in order with its name, type and caption, because a wrong name or a swapped line there would compile without complaint.

@@ -3,6 +3,8 @@
  * to. Each public method starts from the same empty schema built by GetDataTableColumsDefinition.
  * It walks the full opuri list in its own order, keeps only the entries that match the caller's
  * selection by IDOPDetaliu, and appends one DataRow per kept entry through OPDetaliiRow.ToDataRow.
+ * The two reports that build type 2 rows share that walk in BuildRaport. The overload taking a
+ * tipOP keeps its own loop, because it adds one row per match and not one per op.
  * The methods share no state: each call returns a new table.
  */
 using System;
@@ -27,17 +29,7 @@
         
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected)
         {
-            DataTable RaportTable = GetDataTableColumsDefinition();
-            foreach (OPDetaliiRow op in opuri)
-            {
-                if (AreSelected(op, selected))
-                {
-                    DataRow r = op.ToDataRow(RaportTable, 2);
-                    RaportTable.Rows.Add(r);
-                }
-
-            }
-            return RaportTable;
+            return BuildRaport(opuri, op => selected.Contains(op.IDOPDetaliu), null);
         }
 
         /// <summary>
@@ -79,43 +71,30 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportMultipluOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected)
         {
-            DataTable RaportTable = GetDataTableColumsDefinition();
-            int nrOrdine = 0;
-            int nrCrt = 0;
-            foreach (OPDetaliiRow op in opuri)
+            return BuildRaport(opuri, op => InList(op, selected), (r, nrCrt) =>
             {
-                if (InList(op, selected))
-                {
-                    nrOrdine = (nrCrt / 15) + 1;
-                    DataRow r = op.ToDataRow(RaportTable, 2);
-                    r[FieldNames.NrOrdine] = nrOrdine;
-                    r[FieldNames.DenumireCont] = string.Empty;
-
-                    RaportTable.Rows.Add(r);
-                    nrCrt++;
-                }
-
-            }
-            return RaportTable;
+                r[FieldNames.NrOrdine] = (nrCrt / 15) + 1;
+                r[FieldNames.DenumireCont] = string.Empty;
+            });
         }
 
 
         /// <summary>
-        /// Columns are added in display order through AddDataColumn from ComputeUtil. The second
-        /// argument is sometimes a readable label ("Nr. cont TR", "CUI") and sometimes just the
-        /// field name again. Every method here relies on this schema, and ToDataRow fills rows
+        /// Columns are added in display order. Those with a readable label ("Nr. cont TR", "CUI")
+        /// call AddDataColumn from ComputeUtil directly; those that only repeat the field name go
+        /// through AddFieldColumn. Every method here relies on this schema, and ToDataRow fills rows
         /// against it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable GetDataTableColumsDefinition()
         {
             DataTable dt = new DataTable();
-            AddDataColumn(ref dt, FieldNames.IdOrdonantPlata, FieldNames.IdOrdonantPlata, typeof(int), false);
-            AddDataColumn(ref dt, FieldNames.IDOrganizatieOP, FieldNames.IDOrganizatieOP, typeof(int), false);
-            AddDataColumn(ref dt, FieldNames.NrOrdine, FieldNames.NrOrdine, typeof(int), false);
-            AddDataColumn(ref dt, FieldNames.NumarDocument, FieldNames.NumarDocument, typeof(string), false);
-            AddDataColumn(ref dt, FieldNames.CategorieBugetara, FieldNames.CategorieBugetara, typeof(int), false);
-            AddDataColumn(ref dt, FieldNames.DenumireSursa, FieldNames.DenumireSursa, typeof(string), false);
+            AddFieldColumn(ref dt, FieldNames.IdOrdonantPlata, typeof(int), false);
+            AddFieldColumn(ref dt, FieldNames.IDOrganizatieOP, typeof(int), false);
+            AddFieldColumn(ref dt, FieldNames.NrOrdine, typeof(int), false);
+            AddFieldColumn(ref dt, FieldNames.NumarDocument, typeof(string), false);
+            AddFieldColumn(ref dt, FieldNames.CategorieBugetara, typeof(int), false);
+            AddFieldColumn(ref dt, FieldNames.DenumireSursa, typeof(string), false);
             AddDataColumn(ref dt, FieldNames.NrContFond, "Nr. cont fond", typeof(string), true);
             AddDataColumn(ref dt, FieldNames.NrContOrdonantPlata, "Nr. cont INT", typeof(string), true);
             AddDataColumn(ref dt, FieldNames.NrContTrezorerie, "Nr. cont TR", typeof(string), true);
@@ -125,16 +104,16 @@
             AddDataColumn(ref dt, FieldNames.TitluPlataCuNR, "Titlu plata cu numărul si data",typeof(string), true);
 
             // SumaDePlata is the only decimal column; ids, NrOrdine and CategorieBugetara are int.
-            AddDataColumn(ref dt, FieldNames.SumaDePlata, FieldNames.SumaDePlata, typeof(decimal), true);
+            AddFieldColumn(ref dt, FieldNames.SumaDePlata, typeof(decimal), true);
             AddDataColumn(ref dt, FieldNames.CodFiscalDeclarant, "CUI", typeof(string), true);
-            AddDataColumn(ref dt, FieldNames.NumeDeclarant, FieldNames.NumeDeclarant, typeof(string), false);
-            AddDataColumn(ref dt, FieldNames.NumeBeneficiar, FieldNames.NumeBeneficiar, typeof(string), true);
+            AddFieldColumn(ref dt, FieldNames.NumeDeclarant, typeof(string), false);
+            AddFieldColumn(ref dt, FieldNames.NumeBeneficiar, typeof(string), true);
             AddDataColumn(ref dt, FieldNames.CodFiscalBeneficiar, "CUI benef", typeof(string), true);
-            AddDataColumn(ref dt, FieldNames.ContBeneficiar, FieldNames.ContBeneficiar, typeof(string), true);
+            AddFieldColumn(ref dt, FieldNames.ContBeneficiar, typeof(string), true);
 
             // DenumireCont is the last column; GetRaportMultipluOPDetalii overwrites it with an
             // empty string.
-            AddDataColumn(ref dt, FieldNames.DenumireCont, FieldNames.DenumireCont, typeof(string), false);
+            AddFieldColumn(ref dt, FieldNames.DenumireCont, typeof(string), false);
 
             return dt;
         }
@@ -146,22 +125,39 @@
  
         private static bool InList(OPDetaliiRow op, List<OPDetaliiRow> selected)
         {
-            foreach (OPDetaliiRow opd in selected)
-            {
-                if (opd.IDOPDetaliu == op.IDOPDetaliu) return true;
-            }
-            return false;
+            return selected.Exists(opd => opd.IDOPDetaliu == op.IDOPDetaliu);
         }
 
         /// <summary>
-        /// List.Contains is a linear scan, so the GetRaportOPDetalii filter costs opuri × selected
-        /// comparisons.
+        /// Adds one type 2 row for each op that isSelected accepts, in opuri order. adjustRow may be
+        /// null; otherwise it gets the new row before it joins the table, with the number of rows
+        /// already added. isSelected runs once per op, so a linear scan of the selection there costs
+        /// opuri × selected comparisons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool AreSelected(OPDetaliiRow op, List<int> selected)
+        private static DataTable BuildRaport(List<OPDetaliiRow> opuri, Predicate<OPDetaliiRow> isSelected, Action<DataRow, int> adjustRow)
         {
-            if (selected.Contains(op.IDOPDetaliu)) return true;
-            return false;
+            DataTable RaportTable = GetDataTableColumsDefinition();
+            foreach (OPDetaliiRow op in opuri)
+            {
+                if (isSelected(op))
+                {
+                    DataRow r = op.ToDataRow(RaportTable, 2);
+                    if (adjustRow != null) adjustRow(r, RaportTable.Rows.Count);
+                    RaportTable.Rows.Add(r);
+                }
+            }
+            return RaportTable;
+        }
+
+        /// <summary>
+        /// Adds a column that has no label of its own: the field name is passed to AddDataColumn
+        /// twice, and the type and the flag are handed on unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFieldColumn(ref DataTable dt, string fieldName, Type type, bool flag)
+        {
+            AddDataColumn(ref dt, fieldName, fieldName, type, flag);
         }
 
     }
